The cloud service base URL from the settings only works when it ends with a slash. Without one, the version segment fuses with the last part of the address and every request goes to the wrong place. Both spellings should reach the same endpoint, and correctly written settings must behave as before.

CLOUD_SERVICE_BASE_URL hands back the Cloud_service_base_url setting exactly as it is stored. Its callers treat it as a prefix: CloudService builds the refresh address as the base URL, then its versionPath, then "/auth/refresh", and the cloud tests append "v1" and a path in the same way. Neither puts a separator after the base, so the property carries an unstated requirement that the setting ends with a slash. Nothing in the property or its comment says so, and a value without the slash is an easy and natural thing to type.

Take a setting that ends in "/api" and a version segment of "v1". Today the joined address ends in "/apiv1/auth/refresh", which is still a well-formed URI, so nothing fails until the request is sent. If the setting is a bare host, the segment even becomes part of the host name. With the slash guaranteed, the first case ends in "/api/v1/auth/refresh". A setting that already ends in "/api/" gives that same result both today and afterwards, because the value is returned untouched.

I want to settle this in the property, not in the callers. Adding a slash at each concatenation would double it for settings that are already right, and every new caller would have to remember the rule. Switching callers to relative Uri composition would touch more code and still depends on the trailing slash. A small private helper keeps the rule in one place, and the property's comment can then state what callers may rely on. The comparison should be ordinal, since this is a URL and not display text.

An unset or blank value is best returned as it is: turning it into a lone slash would only disguise a missing setting. The other URL properties stay out of this; UPLOAD_IELOVE_URL, for one, is taken as a complete address by its caller. I still have to check that no other user of the base URL adds its own leading slash, though that is probably not the case. A test should pin down three inputs: with the slash, without it, and empty.

@@ -39,8 +39,9 @@
 
 		/// <summary>
 		/// クラウドサービスのベースURL(設定から読む).
+		/// 後ろにバージョンのパスを直接連結するため、末尾は必ず"/"になる(未設定の場合を除く).
 		/// </summary>
-		public static string CLOUD_SERVICE_BASE_URL => Properties.Settings.Default.Cloud_service_base_url;
+		public static string CLOUD_SERVICE_BASE_URL => EnsureTrailingSlash(Properties.Settings.Default.Cloud_service_base_url);
 
 		/// <summary>
 		/// クラウドサービスの体験版案内ページ(設定から読む).
@@ -117,5 +118,18 @@
 			{ "150 mm", 150 },
 			{ "180 mm", 180 },
 		};
+
+		/// <summary>
+		/// URLの末尾に"/"がなければ付ける. 未設定(空)の場合はそのまま返す.
+		/// </summary>
+		/// <param name="url">対象のURL</param>
+		/// <returns>末尾が"/"のURL</returns>
+		private static string EnsureTrailingSlash(string url) {
+			if (string.IsNullOrWhiteSpace(url) || url.EndsWith("/", System.StringComparison.Ordinal)) {
+				return url;
+			}
+
+			return url + "/";
+		}
 	}
 }
